The cheat console is covered by one long test that opens it, runs a callback, an input and a toggle cheat, turns the pages and then hides and shows it. The first failure hides everything after it, and the test's name does not say which behaviour broke. Some checks are also thin: the offered input amount is never used, the toggle is only switched off, and paging back checks only the last page reached. Each behaviour should succeed or fail on its own, with those gaps covered and no present check lost.

The test named CheatsOfEachKindRunFromTheConsoleOfTheCheatButton is really a chain of separate stories. It opens the console, moves the cheat button, adds soft currency, switches the attendants flow, walks back through the pages and finally plays with F2 and the close button. Each step starts from wherever the previous one left the console, so the chain only works as a whole.

That is the main trouble. An xUnit fact stops at its first failing assertion. If the "Change Cheat Button Position" row stops moving the button, nothing is learned about the input cheat, the toggle cheat or the paging, although none of them depends on the button's anchor. The reported name would also suggest that every kind of cheat is broken.

The second trouble is that several checks are weaker than they look. The callback step asserts that anchorMin is (1, 1) after the click but never looks at it beforehand. If the button already sat at (1, 1) and the cheat did nothing, the assertion would still hold. Asserting first that the anchor is something else makes the click responsible for the result.

The input step reads "10000" from the row, overwrites it with "500" and then triggers. The offered amount is therefore checked only as text. Suppose the quantity starts at 200: today the single click has to give 700 and that is all. In the new form the first click, with the label left alone, has to give 10200, and the second, after typing "500", has to give 10700. A cheat that handled only a typed amount would pass now and fail then.

The toggle step goes from "ON" to "OFF" and checks that IsAttendantsFlowOn is false at the end. A cheat that could only switch the flow off would satisfy that. I want the module's flag checked as true at the start, alongside the label, and then a second click that brings back both "ON" and true. The label and the flag are then compared in all three states, so a label that drifts from the module cannot slip through.

The paging step clicks the previous button three times from "Convention" and checks only that it ends on "Development". A button that jumped straight to "Development" and stayed there would pass. The expected way back is "User", then "General", then "Development", and the first two names are already the ones met on the way forward. Checking the label after every turn closes the gap without assuming anything new about the order of pages.

For the shape, I settle on one fact per behaviour: opening, callback, input, toggle, paging, and hiding and showing. A theory over the three kinds of cheat is tempting, but the kinds share little beyond a trigger button. They use different renderer types, live on different pages and have different effects to check, so the rows would need delegates and would read worse than three short methods.

Splitting needs a little shared setup, or each fact would repeat the opening sequence. StartForeground starts the convention and finds the foreground, keeping the not-null check. OpenConsole clicks the cheat button and keeps the two checks that the console is active and shows "General". TurnPage clicks a page button and checks the category it lands on. Because the assertions sit inside these helpers, a fact that cannot reach its page says so at that point instead of failing later on a missing row.

I keep starting the run and opening the console as two helpers because the first fact needs something in between. It presses F2 before the cheat button has been used and expects no cheat rows in the console. That check stays exactly where it is in the sequence, and I add the counterpart, that rows are there once the button has been clicked. Without it, the emptiness check could not tell an unbound console from one that never gets any rows.

The other five facts go straight to the cheat button without that early F2 press. I expect this to make no difference, since the button is also what shows the console again after it has been closed. The assertion in OpenConsole that the console is active would catch it at once if the earlier key press turned out to matter.

Hiding and showing keeps its present sequence: F2 hides, F2 shows, the close button hides, and the cheat button shows again. It now begins on the first page and not on "Development". The final click there stays a plain click with only the active check, not a call to OpenConsole, because the present test makes no claim about which page a reopened console shows and I do not want to add one by accident.

One thing I leave out on purpose is turning forward from "Development". It would probably come round to "General", mirroring the way back, but nothing in this test settles that, and I would want to check the console's own paging before pinning it.

The cost is that the convention now starts six times for these cases where it started once. Starting it is probably the slow part of each, but independent starts are precisely what buys independent failures. It also means the facts must not leak into each other. The toggle fact helps by ending with the flow on again, while the moved button and the added currency rely on a fresh start resetting them, which still has to be checked. The new NotEqual on the anchor would expose a leaked button position if the callback fact were ever run twice in one process.

What the tests have to pin down, then, is everything the long one asserts now plus five additions: rows present after opening, an anchor that really changes, the offered 10000 being added, the flow coming back on, and every page on the way back. Only this test's own structure is concerned. The Tap helper that the collectible, convention, mission and shop tests call keeps its signature and behaviour, and the renamed fact is something only the test runner should look up.

@@ -28,6 +28,31 @@
         return aConsole.GetComponentsInChildren<T>(true).Single(aRow => aRow.m_CheatLabel.text == aLabel);
     }
 
+    /// <summary>Starts the convention; the debug build's foreground, shown by the cheat module over every screen.</summary>
+    private static ForegroundView StartForeground()
+    {
+        GameRun.StartConvention();
+        ForegroundView foreground = Object.FindObjectOfType<ForegroundView>();
+        Assert.NotNull(foreground);
+        return foreground;
+    }
+
+    /// <summary>The cheat console, opened on its first page with the foreground's cheat button.</summary>
+    private static CheatConsole OpenConsole(ForegroundView aForeground)
+    {
+        Click(aForeground.m_CheatButton.GetComponent<Button>());
+        Assert.True(aForeground.m_CheatConsole.gameObject.activeSelf);
+        Assert.Equal("General", aForeground.m_CheatConsole.m_CategoryLabel.text);
+        return aForeground.m_CheatConsole;
+    }
+
+    /// <summary>Turns the console's page with that button, to the page of that category.</summary>
+    private static void TurnPage(CheatConsole aConsole, Button aButton, string aCategory)
+    {
+        Click(aButton);
+        Assert.Equal(aCategory, aConsole.m_CategoryLabel.text);
+    }
+
     private static void PressF2()
     {
         Input.SetKey(KeyCode.F2, true);
@@ -37,49 +62,85 @@
     }
 
     /// <summary>
-    /// The foreground's cheat button binds the cheat console to the cheat module and shows its first page; a
-    /// callback, an input and a toggle cheat run from its rows as the pages turn; F2 and the buttons show and
-    /// hide it.
+    /// The foreground's cheat button binds the cheat console to the cheat module and shows its first page; F2
+    /// alone gives the console no cheats.
     /// </summary>
     [Fact]
-    public void CheatsOfEachKindRunFromTheConsoleOfTheCheatButton()
+    public void CheatButtonOpensTheConsoleOnItsFirstPage()
     {
-        GameRun.StartConvention();
-        // The debug build's foreground, shown by the cheat module over every screen.
-        ForegroundView foreground = Object.FindObjectOfType<ForegroundView>();
-        Assert.NotNull(foreground);
+        ForegroundView foreground = StartForeground();
         CheatConsole console = foreground.m_CheatConsole;
         PressF2();
         Assert.Empty(console.GetComponentsInChildren<AbstractCheatRenderer>(true));
 
-        Click(foreground.m_CheatButton.GetComponent<Button>());
-        Assert.True(console.gameObject.activeSelf);
-        Assert.Equal("General", console.m_CategoryLabel.text);
+        OpenConsole(foreground);
+        Assert.NotEmpty(console.GetComponentsInChildren<AbstractCheatRenderer>(true));
+    }
+
+    /// <summary>A callback cheat runs from its row: the cheat button moves to another corner.</summary>
+    [Fact]
+    public void CallbackCheatRunsFromItsRow()
+    {
+        ForegroundView foreground = StartForeground();
+        CheatConsole console = OpenConsole(foreground);
+        Assert.NotEqual(new Vector2(1, 1), foreground.m_CheatButton.anchorMin);
         Click(Row<CallbackCheatRenderer>(console, "Change Cheat Button Position").m_TriggerButton);
         Assert.Equal(new Vector2(1, 1), foreground.m_CheatButton.anchorMin);
+    }
 
-        Click(console.m_NextCategoryButton);
-        Assert.Equal("User", console.m_CategoryLabel.text);
+    /// <summary>An input cheat runs with the value its row offers, and with the one typed over it.</summary>
+    [Fact]
+    public void InputCheatRunsWithTheValueOfItsRow()
+    {
+        CheatConsole console = OpenConsole(StartForeground());
+        TurnPage(console, console.m_NextCategoryButton, "User");
         InputCheatRenderer softCurrency = Row<InputCheatRenderer>(console, "Add Soft Currency");
         Assert.Equal("10000", softCurrency.m_InputLabel.text);
         int soft = InventoryModule.Instance.SoftCurrency.Quantity;
+        Click(softCurrency.m_TriggerButton);
+        Assert.Equal(soft + 10000, InventoryModule.Instance.SoftCurrency.Quantity);
         softCurrency.m_InputLabel.text = "500";
         Click(softCurrency.m_TriggerButton);
-        Assert.Equal(soft + 500, InventoryModule.Instance.SoftCurrency.Quantity);
+        Assert.Equal(soft + 10500, InventoryModule.Instance.SoftCurrency.Quantity);
+    }
 
-        Click(console.m_NextCategoryButton);
-        Assert.Equal("Convention", console.m_CategoryLabel.text);
+    /// <summary>A toggle cheat switches off and on again from its row, its label following the cheat module.</summary>
+    [Fact]
+    public void ToggleCheatSwitchesOffAndOnFromItsRow()
+    {
+        CheatConsole console = OpenConsole(StartForeground());
+        TurnPage(console, console.m_NextCategoryButton, "User");
+        TurnPage(console, console.m_NextCategoryButton, "Convention");
         ToggleCheatRenderer flow = Row<ToggleCheatRenderer>(console, "Toggle Attendants Flow");
         Assert.Equal("ON", flow.m_ButtonLabel.text);
+        Assert.True(CheatModule.Instance.IsAttendantsFlowOn);
         Click(flow.m_TriggerButton);
         Assert.Equal("OFF", flow.m_ButtonLabel.text);
         Assert.False(CheatModule.Instance.IsAttendantsFlowOn);
+        Click(flow.m_TriggerButton);
+        Assert.Equal("ON", flow.m_ButtonLabel.text);
+        Assert.True(CheatModule.Instance.IsAttendantsFlowOn);
+    }
 
+    /// <summary>The console's pages turn both ways, one at a time.</summary>
+    [Fact]
+    public void ConsolePagesTurnBothWays()
+    {
+        CheatConsole console = OpenConsole(StartForeground());
+        TurnPage(console, console.m_NextCategoryButton, "User");
+        TurnPage(console, console.m_NextCategoryButton, "Convention");
+        TurnPage(console, console.m_PreviousCategoryButton, "User");
+        TurnPage(console, console.m_PreviousCategoryButton, "General");
         // The first page's previous one is the last.
-        Click(console.m_PreviousCategoryButton);
-        Click(console.m_PreviousCategoryButton);
-        Click(console.m_PreviousCategoryButton);
-        Assert.Equal("Development", console.m_CategoryLabel.text);
+        TurnPage(console, console.m_PreviousCategoryButton, "Development");
+    }
+
+    /// <summary>F2 hides and shows the opened console; its close button hides it, the cheat button shows it again.</summary>
+    [Fact]
+    public void F2AndTheButtonsHideAndShowTheConsole()
+    {
+        ForegroundView foreground = StartForeground();
+        CheatConsole console = OpenConsole(foreground);
 
         PressF2();
         Assert.False(console.gameObject.activeSelf);
